The crate's contact handling treats every collision callback as if it were the only contact. A crate touching the floor and a neighbouring goal crate at once loses its extra pull twice as fast. When either contact ends, the crate snaps back to the strong pull and stops counting as collided, even though it is still resting on the other body. If a body it was touching is destroyed or switched off, nothing ever registers that the contact has ended.

The crate should track all its contacts. The pull should weaken once per physics step, and it should reset, and the crate stop counting as collided, only when the crate really touches nothing.

The crate keeps two pieces of contact state, `_force` and `_collided`, and every collision callback writes to them directly. `OnCollisionStay` adds 300 to `_force` and clamps it between -25500 and 0. It sets `_collided` to true when the other object is tagged `physicWall` or `goalCrates`. `OnCollisionExit` unconditionally sets `_force` back to `_sForce` and `_collided` to false. `FixedUpdate` then uses `_force` for the extra vertical pull, and only rolls for the random spin and kick while `buggy && _collided`.

Unity calls `OnCollisionStay` once per touching collider per physics step, and `OnCollisionExit` once per contact that ends. The code above assumes a single contact, and a stacking game breaks that assumption all the time. A desktop crate that starts at -4500 and sits on a wall while also leaning on another goal crate gets two Stay calls per step, so its pull rises by 600 per step. It reaches zero after 8 steps instead of the 15 the comment promises. With three contacts it takes 5 steps.

The exit path is worse. Take a crate that rests on the floor and touches a neighbour, and let the neighbour roll away. The single Exit call sets `_force` to -20000 and `_collided` to false, although the crate is still on the floor. For that step `FixedUpdate` applies the full strong pull to a resting crate and skips the spin roll. Next step, Stay against the floor sets `_collided` back to true and starts weakening again from -20000. The crate flickers between "in contact" and "free" whenever any one of its contacts changes.

There is also the case where Exit never comes. When a goal crate the falling crate is lying on is destroyed or deactivated, Unity probably does not send `OnCollisionExit` for that pair. With the current code the stale state stays until some other callback overwrites it. If the crate is now falling freely, nothing touches it, so `_force` stays weakened near zero and `_collided` stays true. The crate then floats down without its extra pull and can still get random kicks in mid-air.

The fix I want is for the crate to know which colliders it is touching, rather than infer contact from the last callback. I will keep two `HashSet<Collider>` sets. One holds every collider in contact. The other holds the subset tagged `physicWall` or `goalCrates`, which is what `_collided` has always meant. `HashSet` needs `System.Collections.Generic`, so that import joins the existing `System.Collections` one. A set keyed by `col.collider` is idempotent, so receiving Enter and then Stay for the same pair registers it once.

A shared helper, `RegisterContact`, is called at the top of both `OnCollisionEnter` and `OnCollisionStay`. It adds the collider, adds it to the surface set if the tag matches, and recomputes `_collided` as "the surface set is not empty". Registering from Stay as well as Enter covers a contact whose Enter was missed, for example one that existed before the script was enabled. The sound branches in Enter stay untouched, including their own `_collided = true`, which is now merely redundant.

For the weakening, I considered moving it into `FixedUpdate` under a "has contacts" check. But `FixedUpdate` runs before the physics step that produces the Stay calls, which would shift the timing by a step relative to today. Instead I keep the increment in `OnCollisionStay` and stamp it with `Time.fixedTime`. Only the first Stay call of a given physics step raises the pull. Every Stay call in the same step sees the same `fixedTime`, and the stamp starts at -1 so the very first step is not skipped. With that, the crate that leaned on a wall and a neighbour goes from -4500 to -4200 per step and reaches zero after 15 steps, matching the one-contact case.

`OnCollisionExit` now removes the collider from both sets. It restores `_sForce` only when the full contact set is empty, and sets `_collided` from the surface set. In the roll-away example, the neighbour's Exit leaves the floor in both sets. `_force` keeps its weakened value and `_collided` stays true, so the crate keeps behaving as one that is resting. Once the last contact goes, the behaviour is exactly what it is today: -20000 and not collided.

Stale contacts are handled by a prune at the start of `FixedUpdate`. A collider is treated as gone if it is null (destroyed), disabled, or on an inactive game object. Pruned entries leave both sets. If the full set had entries before and is empty afterwards, `_force` is reset to `_sForce` as though an Exit had arrived. `_collided` is recomputed either way. For the crate whose supporting goal crate is destroyed, this means the next physics step restores the strong pull and stops the random kicks, instead of leaving it floating with a near-zero pull.

I also add `OnDisable`, which clears both sets and `_collided`. If contacts were tracked, it restores `_sForce` too. No Exit calls arrive while the crate itself is disabled, so without this, a re-enabled crate would carry old colliders and a weakened pull. After re-enabling, Enter repopulates the sets from fresh contacts.

A few behaviours shift slightly, and I want them to be deliberate. A hit on a wall at a squared speed of 600000 plays no sound, as before, but now marks the crate collided in Enter rather than one step later in Stay. That matches what Stay would have done anyway. Non-surface contacts, objects with other tags, still weaken the pull and still count towards "touching something" for the reset, just as the untagged Stay and Exit calls do today. The reset value stays `_sForce` at -20000, and the clamp bounds and the 300 step are unchanged. The public fields, `set_level` and `set_animal` keep their signatures, so code that adds the component and assigns `animal1` and `animal2`, or that calls `set_animal` on a goal bubble, is unaffected.

The header comment and the Stay comment both describe the weakening as "each step", and the header describes the reset as happening on leaving contact. I will reword them to say the pull weakens once per step however many bodies are touched, and resets only when the last contact ends. The 15-step figure stays true and keeps its place in the comment. The new fields and helpers get short comments in the file's style, including why pruning is needed.

A test should pin down several things. Two simultaneous Stay contacts raise `_force` by 300, not 600, within one step. An Exit from one of two contacts leaves `_force` and `_collided` alone. An Exit from the last contact sets `_force` to -20000 and `_collided` to false. Destroying or deactivating the only contact resets the pull at the next `FixedUpdate`. A contact with a `physicWall` plus an untagged object, after the wall's Exit, leaves `_collided` false but `_force` still weakened.

@@ -2,10 +2,12 @@
  * Drives a falling crate with its own extra downward acceleration on top of the Rigidbody, and
  * plays a landing sound on hits at moderate speed against walls or other goal crates. Once
  * set_level has waited four seconds, a crate that is touching something gets a small chance each
- * physics step of a random spin and an upward kick. Staying in contact weakens the extra pull each
- * step, and leaving contact resets it to a strong value.
+ * physics step of a random spin and an upward kick. Staying in contact weakens the extra pull once
+ * per step however many bodies the crate touches, and leaving the last contact resets it to a
+ * strong value.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -40,6 +42,14 @@
 	public float lowBounce = 500f;
 
 	public float highBounce = 4000f;
+
+	// Every collider this crate is touching, and the subset that are walls or goal crates.
+	private HashSet<Collider> _contacts = new HashSet<Collider> ();
+
+	private HashSet<Collider> _surfaceContacts = new HashSet<Collider> ();
+
+	// Physics step time at which the pull was last weakened, so it weakens once per step.
+	private float _lastWeakenTime = -1f;
 
 	public virtual void  Start ()
 	{
@@ -77,6 +87,7 @@
 
 	public virtual void  FixedUpdate ()
 	{
+		PruneContacts ();
 		// Adds _force * deltaTime to the vertical speed every physics step; with -4500 and a 0.02
 		// s step, that is -90 per step.
 		float fallSpeed = GetComponent<Rigidbody>().velocity.y + (_force * Time.deltaTime);
@@ -99,6 +110,7 @@
 
 	public virtual void  OnCollisionEnter ( Collision  col  )
 	{
+		RegisterContact (col.collider);
 		if (col.gameObject.tag == "physicWall") {
 			// The sound plays only for squared speeds between 80000 and 500000, a speed of about
 			// 283 to 707.
@@ -124,19 +136,66 @@
 
 	public virtual void  OnCollisionStay ( Collision  col  )
 	{
-		// Each contact step raises the pull by 300 toward zero; starting from -4500, it reaches 0
-		// after 15 steps.
-		_force += 300f;
-		_force = Mathf.Clamp (_force, -25500f, 0);
-		if (col.gameObject.tag == "physicWall" || col.gameObject.tag == "goalCrates") {
-			_collided = true;
+		RegisterContact (col.collider);
+		// Each physics step in contact raises the pull by 300 toward zero, however many bodies the
+		// crate touches; starting from -4500, it reaches 0 after 15 steps.
+		if (_lastWeakenTime != Time.fixedTime) {
+			_lastWeakenTime = Time.fixedTime;
+			_force += 300f;
+			_force = Mathf.Clamp (_force, -25500f, 0);
 		}
 	}
 
 	public virtual void  OnCollisionExit ( Collision  col  )
 	{
-		_force = _sForce;
+		_contacts.Remove (col.collider);
+		_surfaceContacts.Remove (col.collider);
+		// Only leaving the last contact restores the strong pull.
+		if (_contacts.Count == 0) {
+			_force = _sForce;
+		}
+		_collided = _surfaceContacts.Count > 0;
+	}
+
+	public virtual void  OnDisable ()
+	{
+		// No exit messages arrive while disabled, so start clean when enabled again.
+		if (_contacts.Count > 0) {
+			_force = _sForce;
+		}
+		_contacts.Clear ();
+		_surfaceContacts.Clear ();
 		_collided = false;
 	}
 
+	void  RegisterContact ( Collider other  )
+	{
+		if (other == null) {
+			return;
+		}
+		_contacts.Add (other);
+		if (other.gameObject.tag == "physicWall" || other.gameObject.tag == "goalCrates") {
+			_surfaceContacts.Add (other);
+		}
+		_collided = _surfaceContacts.Count > 0;
+	}
+
+	// Colliders that are destroyed or switched off while touching never send OnCollisionExit,
+	// so they are dropped here and treated as if the contact had ended.
+	void  PruneContacts ()
+	{
+		int before = _contacts.Count;
+		_contacts.RemoveWhere (IsGone);
+		_surfaceContacts.RemoveWhere (IsGone);
+		if (before > 0 && _contacts.Count == 0) {
+			_force = _sForce;
+		}
+		_collided = _surfaceContacts.Count > 0;
+	}
+
+	static bool  IsGone ( Collider other  )
+	{
+		return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+	}
+
 }
